The over-limit log only says when a channel went over the limit and when it came back. It never says how high the value climbed in between, how long each excursion lasted, or what the selected window adds up to. An excursion that has not recovered by the end gets one bare line. Rows carrying the break marker are also compared with the limit as if they were readings. The log should show the peak and length of every excursion, mark unrecovered ones, close with totals, and ignore break rows. The existing over-limit and recovery lines should keep their layout.

The over-limit log is built from two tables: the rows of the chosen channel above the limit, and the rows at or below it, both in time order. GetAlarmRep walks the first table, writes the first over row of an excursion, then looks in the second table for the next row with a larger Id and writes that as the recovery. Over rows with an Id below that recovery are skipped with a continue.

That skip is where the information is lost. The skipped rows are the body of the excursion, and one of them usually holds its highest value. Someone reading the log learns that the channel crossed the limit, but not whether it went over by a hair or by a factor of two. The length has to be worked out by hand from two timestamps, and there is no total at all.

The tail end is thinner still. If the low table is empty, or the over row lies at or after the last low row, the loop writes the 超限 line and breaks. Nothing tells the reader that the channel was still over the limit when the data ran out, and the closing separator is missing as well.

The queries have a separate problem that matters more once peaks are reported. They compare the Data column with the limit and the time range and nothing else, so a row holding DEF_VALUE.BREAK_AREA is treated as a reading. I have not checked which side of a typical limit that value falls on, but either side is wrong: above it, a gap starts an excursion, and below it, a gap passes for a recovery. With a peak in the log, a large marker would also become the maximum.

A concrete case helps. Take a limit of 10 and one row per second, Id n at 17:00:0n. The over rows are 3, 4, 5 and 9 with values 10.2, 14.8, 11.0 and 10.5. The low rows include 6 with 9.7 and 10 with 9.9. The present loop writes row 3 as 超限, row 6 as 恢复, a separator, then row 9 and row 10 in the same way. The 14.8 in row 4 appears nowhere.

With the new code the first excursion is written as row 3, a 峰值 line with 14.8 at row 4's time, row 6 as 恢复, and a length of 0:00:03.000. The second has row 9 as both start and peak, row 10 as recovery, and 0:00:01.000. The log then closes with a count of 2, a total of 0:00:04.000 and 14.8 as the highest value.

If row 10 is missing from that data, the present loop finds that 9 is past the last low Id, which is now 6 at the earliest, and stops after one line. The new code writes row 9 as 超限, as 峰值 and as 未恢复, with an elapsed length of 0:00:00.000 because only one over row was seen. That looks odd but is honest: the figure covers what was observed, and its label is 已持续时间 rather than 持续时间.

I considered keeping the loop and tracking a running maximum inside it. That does not fit well, because the peak line has to come before the recovery line while the present code finds the recovery first and skips the over rows afterwards. Separating the two jobs is clearer: GetAlarmSpans turns the tables into a list of excursions, and GetAlarmRep only writes them. Another option is asking the database for a maximum per excursion, but that costs a query for each one when the rows are already in memory.

The pairing rule stays the same. A recovery is the first low row whose Id exceeds that of the first over row, and the low index only moves forward. Over rows belong to the excursion until one reaches the recovery's Id. The starting row always has a smaller Id than its recovery, so the inner loop consumes at least one row and the outer loop cannot stall. This still relies on Id rising with Time, as the present comment says.

For the length I parse the two time texts. The queries compare Time with quoted strings, so the column is probably text, and I would rather not let an unusual format turn a usable log into a failure message. If either text does not parse, the length stays null and prints as 无法计算. The total then becomes null too, since adding a null TimeSpan gives null, which is better than a sum that silently omits an excursion. TimeSpan.ToString with a format string needs a newer framework than this form may target, so I build the text from hours, minutes, seconds and milliseconds. Hours come from TotalHours, so an excursion longer than a day does not wrap.

Excluding break rows has a consequence I accept. If a gap sits between two over rows with no low reading in between, they form one excursion and its length includes the gap. Nothing in the data says the channel recovered there, so inventing a recovery would be worse. The condition goes into both queries through one shared range string, so the two tables cannot drift apart in what they cover.

Layout compatibility is simple to keep. The 超限 and 恢复 lines are built by one helper with the same spacing between time, value and remark, and the new 峰值 and 未恢复 lines use it too. The signature of GetAlarmRep does not change. One timing detail does shift: all excursions are worked out before the first is written, so an Id that fails to parse leaves only the header lines in AlarmLog.txt instead of the rows that preceded it.

Several comments would become false otherwise. The one above the completion message says that empty tables leave a log with only its header, whereas a count of 0 now follows. The description of the pairing moves to the method that does it, with the example of Ids 3, 4, 5, 9 against 1, 2, 6, 7, 8, 10 kept because it explains the rule quickly.

A test should feed hand-made tables to GetAlarmRep and read the file back. The cases worth pinning down are the two-excursion example above, a peak on the first row, equal peaks where the earlier time wins, an empty low table, an excursion after the last low row, both tables empty, and a time text that cannot be parsed. The break condition lives in the query, so it needs a check against a small database holding a marker row in the chosen channel.

@@ -7,7 +7,8 @@
  * other, and the ret flag stops a picker change from feeding back into a track bar while a track
  * bar is writing the pickers. btnCal_Click and btnAla_Click query the rows between the picked
  * times and pass the tables to GetList or GetAlarmRep, which writes AlarmLog.txt through
- * WriteFile; btnViewLog_Click opens that file.
+ * WriteFile; btnViewLog_Click opens that file. The log lists every excursion over the limit with
+ * its peak and length, and ends with totals for the window.
  */
 using System;
 using System.Data;
@@ -77,6 +78,24 @@
         /// deletes it before writing a new log.
         /// </summary>
         private string FILE_NAME = System.Windows.Forms.Application.StartupPath + "\\AlarmLog.txt";
+        /// <summary>
+        /// One excursion over the limit. Times and values are kept as the texts that go into the
+        /// log.
+        /// </summary>
+        private class AlarmSpan
+        {
+            public string StartTime;
+            public string StartValue;
+            public string PeakTime;
+            public string PeakText;
+            public double PeakValue;
+            // The recovery row, or the last over row when Recovered is false.
+            public string EndTime;
+            public string EndValue;
+            public bool Recovered;
+            // From start to end; null when one of the two times cannot be parsed.
+            public TimeSpan? Duration;
+        }
         #endregion
         #region 构造
         /// <summary>
@@ -516,13 +535,19 @@
                 // catch.
                 string alarmValue = double.Parse(txtAlarmValue.Text.Trim()).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
 
+                string column = "Data" + (this.comboBox1.SelectedIndex + 1);
+                // Shared by both queries. Rows holding DEF_VALUE.BREAK_AREA are gaps, not readings,
+                // so they can neither start an excursion nor end one.
+                string strRange = " and [" + column + "]<>" + DEF_VALUE.BREAK_AREA + " and  [Time]>='" + date1.ToString("yyyy-MM-dd HH:mm:ss") + "' and [Time]<'" + date2.AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
+
                 //上限
-                DataTable dtOver = BllPubOperate.Instance().GetSelectList(HIS_DB.ACCESS_DB_DEFCONN + ((ModMeDataMain)Mange.ListRect[0].meDataMain).ProPath + DBName, 0, "[Id],[Time],[Data" + (this.comboBox1.SelectedIndex + 1) + "]", "[Data" + (this.comboBox1.SelectedIndex + 1) + "]>" + alarmValue + " and  [Time]>='" + date1.ToString("yyyy-MM-dd HH:mm:ss") + "' and [Time]<'" + date2.AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss.fff") + "'", "[Time] asc", Mange.ListRect[0].meDataMain.TableName);
+                DataTable dtOver = BllPubOperate.Instance().GetSelectList(HIS_DB.ACCESS_DB_DEFCONN + ((ModMeDataMain)Mange.ListRect[0].meDataMain).ProPath + DBName, 0, "[Id],[Time],[" + column + "]", "[" + column + "]>" + alarmValue + strRange, "[Time] asc", Mange.ListRect[0].meDataMain.TableName);
                 //下限
-                DataTable dtLow = BllPubOperate.Instance().GetSelectList(HIS_DB.ACCESS_DB_DEFCONN + ((ModMeDataMain)Mange.ListRect[0].meDataMain).ProPath + DBName, 0, "[Id],[Time],[Data" + (this.comboBox1.SelectedIndex + 1) + "]", "[Data" + (this.comboBox1.SelectedIndex + 1) + "]<=" + alarmValue + " and  [Time]>='" + date1.ToString("yyyy-MM-dd HH:mm:ss") + "' and [Time]<'" + date2.AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss.fff") + "'", "[Time] asc", Mange.ListRect[0].meDataMain.TableName);
+                DataTable dtLow = BllPubOperate.Instance().GetSelectList(HIS_DB.ACCESS_DB_DEFCONN + ((ModMeDataMain)Mange.ListRect[0].meDataMain).ProPath + DBName, 0, "[Id],[Time],[" + column + "]", "[" + column + "]<=" + alarmValue + strRange, "[Time] asc", Mange.ListRect[0].meDataMain.TableName);
 
                 // The two queries above return the selected channel's rows above the threshold and
-                // the rows at or below it, both in Time order; combo index 0 reads Data1. Both
+                // the rows at or below it, both in Time order and without break rows; combo index 0
+                // reads Data1. Both
                 // date bounds are passed on as current-culture strings.
                 GetAlarmRep(dtOver, dtLow, date1.ToString(), date2.ToString());
                 _wait.Hide();
@@ -538,9 +563,8 @@
         /// </summary>
         public void GetAlarmRep(DataTable dtOver, DataTable dtLow,string  dtStartTime,string endTime)
         {
-            // Deletes the old log and writes a header. Then each first over-limit row is logged
-            // with the next at-or-below row of larger Id as its recovery. The pairing relies on Id
-            // rising with Time.
+            // Deletes the old log and writes a header. Then each excursion found by GetAlarmSpans
+            // is logged with its first row, peak, closing row and length, and totals end the log.
             try
             {
                 string StrData = string.Empty;
@@ -552,65 +576,142 @@
                 WriteFile("起始时间：" + dtStartTime + "  结束时间： " + endTime + " 超限设置值：" + txtAlarmValue.Text);
                 WriteFile(" 时间                            当前值                     备注");
                 
-                // Position in dtLow where the next recovery scan starts.
-                int chIndex = 0;
+                List<AlarmSpan> spans = GetAlarmSpans(dtOver, dtLow, "Data" + (this.comboBox1.SelectedIndex + 1));
+                // Excursion with the highest peak, and the summed length of all excursions. The sum
+                // turns null as soon as one length is unknown.
+                AlarmSpan highest = null;
+                TimeSpan? total = TimeSpan.Zero;
                 
-                // Id of the last low row examined. Over rows with a smaller Id belong to an
-                // excursion already logged and are skipped. For example, over Ids 3,4,5,9 and low
-                // Ids 1,2,6,7,8,10 give the pairs 3→6 and 9→10.
-                int id = 0;
-                for (int i = 0; i < dtOver.Rows.Count; i++)
-                {
+                foreach (AlarmSpan span in spans)
+                {
+                    if (highest == null || span.PeakValue > highest.PeakValue)
+                    {
+                        highest = span;
+                    }
+                    total += span.Duration;
+                    
                     ///有超限时报超限日志
-                    int a = int.Parse(dtOver.Rows[i]["Id"].ToString());
-                    if (a < id)
+                    WriteFile(GetAlarmLine(span.StartTime, span.StartValue, "超限"));
+                    WriteFile(GetAlarmLine(span.PeakTime, span.PeakText, "峰值"));
+                    
+                    
+                    if (span.Recovered)
                     {
-                        continue;
+                        ///低于界限时报恢复日志
+                        WriteFile(GetAlarmLine(span.EndTime, span.EndValue, "恢复"));
+                        WriteFile("持续时间：" + GetSpanText(span.Duration));
                     }
-                    string tme = dtOver.Rows[i]["Time"].ToString();
-                    string md = dtOver.Rows[i]["Data" + (this.comboBox1.SelectedIndex + 1)].ToString();
-                    
-                    WriteFile(tme + "                 " + md + "            超限");
-                    // With no low rows, only the first over row is logged and the loop ends.
-                    if (dtLow.Rows.Count<=0)
+                    else
+                    {
+                        // Still over the limit at the last over row, so the length covers only
+                        // what was recorded up to there.
+                        WriteFile(GetAlarmLine(span.EndTime, span.EndValue, "未恢复"));
+                        WriteFile("已持续时间：" + GetSpanText(span.Duration));
+                      
+                    }
+                    WriteFile("------------------------------------------------------------------------------");
+                }
+                WriteFile("超限次数：" + spans.Count + "  累计超限时长：" + GetSpanText(total));
+                if (highest != null)
+                {
+                    WriteFile("最高值：" + highest.PeakText + "  出现时间：" + highest.PeakTime);
+                }
+                // Shown even when nothing was over the limit; the log then holds its header and a
+                // count of 0.
+                MessageBox.Show("生成日志完成！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch
+            {
+                // Lines written before an error, such as an Id that is not an integer, stay in the
+                // file.
+                MessageBox.Show("生成日志失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+        /// <summary>
+        /// Groups the over rows into excursions. Each one ends at the first low row with a larger
+        /// Id than its first over row. For example, over Ids 3,4,5,9 and low Ids 1,2,6,7,8,10 give
+        /// the pairs 3→6 and 9→10. The pairing relies on Id rising with Time.
+        /// </summary>
+        private List<AlarmSpan> GetAlarmSpans(DataTable dtOver, DataTable dtLow, string column)
+        {
+            List<AlarmSpan> spans = new List<AlarmSpan>();
+            // Position in dtLow where the next recovery scan starts.
+            int lowIndex = 0;
+            int i = 0;
+            while (i < dtOver.Rows.Count)
+            {
+                AlarmSpan span = new AlarmSpan();
+                DataRow first = dtOver.Rows[i];
+                int startId = int.Parse(first["Id"].ToString());
+                int endId = 0;
+                for (; lowIndex < dtLow.Rows.Count; lowIndex++)
+                {
+                    endId = int.Parse(dtLow.Rows[lowIndex]["Id"].ToString());
+                    if (endId > startId)
+                    {
+                        span.Recovered = true;
+                        break;
+                    }
+                }
+
+                // Takes every over row up to the recovery, or all that remain without one. The
+                // first row always qualifies, so i moves on. On equal values the earlier row stays
+                // the peak.
+                DataRow peak = first;
+                DataRow last = first;
+                for (; i < dtOver.Rows.Count; i++)
+                {
+                    DataRow row = dtOver.Rows[i];
+                    if (span.Recovered && int.Parse(row["Id"].ToString()) >= endId)
                     {
                         break;
                     }
-
-                    // An over row at or after the last low row has no recovery. It is logged
-                    // alone, without a separator, and the loop ends.
-                    if (a>=(int.Parse(dtLow.Rows[dtLow.Rows.Count - 1]["Id"].ToString())))
+                    if (Convert.ToDouble(row[column]) > Convert.ToDouble(peak[column]))
                     {
-                        break;
+                        peak = row;
                     }
-                    
-                    
-                    // A match always exists here, because the last low Id is greater than a.
-                    for (int j = chIndex; j < dtLow.Rows.Count; j++)
-                    {
-                        ///低于界限时报恢复日志
-                        id = int.Parse(dtLow.Rows[j]["Id"].ToString());
-                        if (id > a)
-                        {
-                            string tme1 = dtLow.Rows[j]["Time"].ToString();
-                            string md1 = dtLow.Rows[j]["Data" + (this.comboBox1.SelectedIndex + 1)].ToString();
-                            WriteFile(tme1 + "                 " + md1 + "            恢复");
-                            chIndex = j;
-                            break;
-                        }
-                      
-                    }
-                    WriteFile("------------------------------------------------------------------------------");
-                }
-                // Shown even when both tables are empty and the log holds only its header.
-                MessageBox.Show("生成日志完成！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch
-            {
-                // Lines written before an error, such as an Id that is not an integer, stay in the
-                // file.
-                MessageBox.Show("生成日志失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                    last = row;
+                }
+                if (span.Recovered)
+                {
+                    last = dtLow.Rows[lowIndex];
+                }
+
+                span.StartTime = first["Time"].ToString();
+                span.StartValue = first[column].ToString();
+                span.PeakTime = peak["Time"].ToString();
+                span.PeakText = peak[column].ToString();
+                span.PeakValue = Convert.ToDouble(peak[column]);
+                span.EndTime = last["Time"].ToString();
+                span.EndValue = last[column].ToString();
+                DateTime begin;
+                DateTime end;
+                if (DateTime.TryParse(span.StartTime, out begin) && DateTime.TryParse(span.EndTime, out end))
+                {
+                    span.Duration = end - begin;
+                }
+                spans.Add(span);
+            }
+            return spans;
+        }
+        /// <summary>
+        /// 日志行：时间、当前值、备注
+        /// </summary>
+        private string GetAlarmLine(string time, string value, string remark)
+        {
+            return time + "                 " + value + "            " + remark;
+        }
+        /// <summary>
+        /// Length as hours:minutes:seconds.milliseconds; hours may exceed 24.
+        /// </summary>
+        private string GetSpanText(TimeSpan? span)
+        {
+            if (span == null)
+            {
+                return "无法计算";
+            }
+            TimeSpan ts = span.Value;
+            return string.Format("{0}:{1:00}:{2:00}.{3:000}", (int)ts.TotalHours, ts.Minutes, ts.Seconds, ts.Milliseconds);
         }
         /// <summary>
         /// 写入数据
